Playback can only be driven by clicking the on-screen buttons, which is slow when scrubbing frame by frame. The usual keys should work too: Space for play/pause, the arrow keys to step, and Home/End to jump. They must behave exactly like the buttons, and scenes need a way to turn them off.

Today `Update` is empty. The only ways into play, step and jump are the `onClick` listeners wired in `Start`, plus the direct `Contronplay` calls other scripts make. Those listeners already hold the right logic. The previous button does nothing at index 0 and the next button does nothing at the last index. The play button toggles `Contronplay`, which starts or cancels the repeating `TakeVideoForward`. So keyboard control only needs to press the same buttons.

I will route each key through `button.onClick.Invoke()` rather than copying the lambda bodies or calling `JumpToDataIndex` directly. That keeps one definition of each action, so the index guards and the sprite swap in `Contronplay` apply unchanged. Invoking `onClick` directly skips Unity's own interactable check. The helper therefore presses a button only when it is `interactable` and active in the hierarchy, so a disabled or hidden button stays inert from the keyboard too. A single helper taking a `KeyCode` and a `Button` keeps `Update` to one line per binding. The bindings are Space to `btnplay`, LeftArrow and RightArrow to the step buttons, and Home and End to `btntostart` and `btntoend`. Loop and mute keep mouse-only control so the change stays focused on moving through the timeline.

Space can clash with a focused text field elsewhere in the UI, so I add a public bool that gates the whole thing. It defaults to true through a field initializer, and a scene that builds the component in code gets the initializer value. Existing assignments to `audioSource`, the sprites, `isplaying` and `Bloop` are untouched.

Example: with `cellindexmid` at 5 and nothing playing, pressing Space today does nothing. With the new lines it runs `Contronplay`, which sets `framindexone` to 5 and starts the repeat, the same as a click. With `cellindexmid` at the last index, RightArrow reaches the step-forward listener, which returns early, matching the mouse. A test should pin that Space toggles `isplaying` twice back to false, and that a non-interactable button ignores its key.

@@ -37,6 +37,7 @@
     public Sprite imgsound;
     public Sprite imgmute;
     public AudioSource audioSource;
+    public bool keyboardshortcuts = true;//是否启用键盘快捷键
     private bool bloop;//是否循环
     public bool Bloop
     {
@@ -158,7 +159,27 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Each key presses the matching button, so it follows the same listener and guards.
+        if (!keyboardshortcuts)
+        {
+            return;
+        }
+        PressOnKey(KeyCode.Space, btnplay);
+        PressOnKey(KeyCode.LeftArrow, btnstepbackward);
+        PressOnKey(KeyCode.RightArrow, btnstepforward);
+        PressOnKey(KeyCode.Home, btntostart);
+        PressOnKey(KeyCode.End, btntoend);
+    }
+
+    /// <summary>
+    /// 键盘触发按钮，按钮不可用或隐藏时不响应
+    /// </summary>
+    private void PressOnKey(KeyCode key, Button button)
+    {
+        if (Input.GetKeyDown(key) && button.interactable && button.gameObject.activeInHierarchy)
+        {
+            button.onClick.Invoke();
+        }
     }
 
     /// <summary>
